A rank record with a trailing comma or an empty list of enemy types in rank.dat makes the rank table fail to load. So does an enemy speed entry that lacks the lag or lead value. Such records should load with sensible values instead.

Each rank record has two comma-separated strings that readRank parses by hand. The enemy type list is split on ',' and every piece goes through int.Parse. An empty string or a trailing comma therefore yields an empty piece, and int.Parse throws a FormatException. The enemy speed string is split the same way and indexed directly at 0, 1 and 2. A shorter entry throws an IndexOutOfRangeException, and an empty one throws a FormatException on the first piece. Any of these stops readRank partway through the table. The loading that follows it is probably never reached, because each table is awaited in turn.

I want to keep the check in the parsing itself rather than wrap the whole record in a try/catch. A catch would have to decide what a half-filled RankInfo means and could hide genuinely corrupt data. Losing the stream position is not a risk. The string bytes are already consumed through their length prefix before the split, so skipping a missing value leaves the reader aligned for the following readJavaInt calls. Splitting with StringSplitOptions.RemoveEmptyEntries handles empty and trailing pieces. For the speed entry, each of the three values is assigned only when it is present. Missing values keep the values a fresh RankInfo already holds, and the new comment states them: speed 0, lag and lead 1.

Two examples. With "1,3," as enemy types, the current code throws on the empty third piece, and the new code gives {1,3}. With "30" as the speed entry, the current code throws on strArray[1], and the new code gives speed 30 with lag and lead left at 1. A well-formed "30,120,80" still gives 30, 1.2 and 0.8, and "1,3,2" still gives {1,3,2}.

An empty enemy list now produces a zero-length enemyType array. Code that builds opponents probably loops over its length, but that still has to be checked. A piece made only of spaces, as in "1, ,3", is not removed and still fails. Tests should pin down the trailing comma, the empty list, a one-value speed entry, and the unchanged result for complete records.

@@ -565,8 +565,9 @@
 			rankInfos[i].rounds = readJavaInt(br);
 			bytes = br.ReadBytes(readJavaShort(br));
 			string str = Encoding.UTF8.GetString(bytes);
-			// Enemy types come as a comma list, for example "1,3,2" becomes {1,3,2}.
-			string[] strArray = str.Split(new char[]{','});
+			// Enemy types come as a comma list, for example "1,3,2" becomes {1,3,2}; empty entries
+			// are skipped, so "1,3," becomes {1,3} and "" becomes an empty array.
+			string[] strArray = str.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
 			int len2 = strArray.Length;
 			rankInfos[i].enemyType = new int[len2];
 			
@@ -579,10 +580,21 @@
 			str = Encoding.UTF8.GetString(bytes);
 			// Three comma values: speed, then lag and lead in hundredths, so "30,120,80" gives
 			// speed 30, lag 1.2 and lead 0.8.
-			strArray = str.Split(new char[]{','});
-			rankInfos[i].enemySpeed = int.Parse(strArray[0]);
-			rankInfos[i].lag = int.Parse(strArray[1]) / 100.0f;
-			rankInfos[i].lead = int.Parse(strArray[2]) / 100.0f;
+			// Missing values keep the RankInfo defaults (speed 0, lag 1, lead 1), so "30" gives
+			// speed 30 with lag and lead left at 1.
+			strArray = str.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
+			if (strArray.Length > 0)
+			{
+				rankInfos[i].enemySpeed = int.Parse(strArray[0]);
+			}
+			if (strArray.Length > 1)
+			{
+				rankInfos[i].lag = int.Parse(strArray[1]) / 100.0f;
+			}
+			if (strArray.Length > 2)
+			{
+				rankInfos[i].lead = int.Parse(strArray[2]) / 100.0f;
+			}
 			rankInfos[i].score[0] = readJavaInt(br);
 			rankInfos[i].score[1] = readJavaInt(br);
 			rankInfos[i].score[2] = readJavaInt(br);
